The build report accumulates tallies for every item, but it never shows them. A reader can see how choices spread over task positions, yet cannot see how often a given item was shown or how often it was picked as best or worst. That makes it hard to spot an unbalanced design or a runaway item before trusting the results.

Add a by-item table with exposure, best and worst counts and rates, and an overall row, respecting the included-responses setting. Per-item rows should also optionally carry caller-supplied item names; without them, items stay numbered as today.

The class already does most of the work for an item-level view and then stops short. `AddRespondent` collects the items of every task into `seenItems` and bumps `_itemSeenCounts` once per item after the task loop, and it keeps best and worst tallies per item. What the report lacks is a place where those numbers are laid out against each other, item by item. The one section I touch that has a row per item is the direct binary anchor table, and it only exists for some anchor methods.

The cause is partly a missing counter. `_itemSeenCounts` counts respondents, as its own comment says: an item listed in several tasks of one respondent adds one. That is a good measure of reach, but a poor denominator for a choice rate, because an item can be chosen once in each task that lists it. Dividing best choices by respondents could give 300% for an item picked in three tasks.

So I need a second tally, `_itemShownCounts`, which goes up once for every listing. It belongs inside the task loop next to `seenItems.AddRange(task.Items)`, since by the time the set is walked the repetitions are gone. I keep the respondent count as it is and print both: one tells how many people saw the item, the other how many chances it had to be chosen. I also make the comments on the two tallies state the difference, because the names alone are easy to mix up.

A small example shows the gap. Take four items and one respondent with two tasks: items [0, 1, 2] with best 0 and worst 2, then items [0, 1, 3] with best 0 and worst 1. Under the present lines `_itemSeenCounts` ends as 1 for all four items, so items 0 and 3 look equally exposed, although one was listed twice and the other once.

With the new tally, the showings are 2, 2, 1 and 1. Item 0 prints 1 respondent, 2 showings, 2 best choices at 100.00%, 0 worst at 0.00% and a score of 1.00. Item 1 prints 2 showings, no best, 1 worst at 50.00% and a score of -0.50. Item 2 has 1 showing, 1 worst at 100.00% and a score of -1.00. Item 3 was shown once and never picked, so its rates are 0.00% and its score is 0.00.

The score is best minus worst, divided by showings. It is the usual quick count measure for this kind of exercise and needs nothing beyond the tallies at hand. I spell the formula out in the column heading rather than calling it just a score, so that nobody mistakes it for a modelled utility. It only makes sense when both kinds of answer are included, so it appears only then.

The included-responses setting has to govern columns here, where a whole section would be too coarse. For `WorstOnly` the best count and rate drop out, for `BestOnly` the worst pair does, and the table stays either way because exposure is useful in every case. The merged title has to span whatever columns are left, so its width is computed from the same two conditions that decide which cells are written: eight columns with both, five with one.

Below the items I want an overall row. Its showings, best and worst counts are sums, while its respondent figure is the number of respondents added, because summing reach over items would count the same person many times. Its rate is a handy baseline: in the example, 2 best choices over 6 showings print 33.33%, which is what chance gives with three items per task. An item well above or below that stands out at once.

Tasks without an answer need a decision. A `Best` of -1 is skipped for the item tally, yet the task still showed its items, so the showings go up regardless. That lowers the rates slightly when people skip tasks, and I think it is the honest reading: the item was offered and not picked. An item that no task ever listed has zero showings, and there I print 0.00% and 0.00 instead of dividing by zero, which matches how the binary table treats an item with no answers.

Numbers alone make a table of thirty items tiring to read. `GetBuildReport` already takes `dualAnchorText` to replace built-in wording, so an optional list of item names after it follows the same pattern. I use `IReadOnlyList<string>` indexed by item number, since items are array indexes throughout the class, and arrays and lists both fit it. A dictionary would add a lookup for no benefit.

Unlike `dualAnchorText`, which must hold every key that gets printed, I would rather the names be forgiving. A list that is too short, or an entry that is blank, falls back to the bracketed one-based number for that item. A missing name should not cost someone the whole report. The binary anchor table uses the same label, because two per-item tables in one report that name their rows differently would be confusing. Given "Price" for item 0, that row reads Price instead of [1]; its percentage is computed exactly as before.

For callers, the constructor and `AddRespondent` keep their signatures, and the builds that create this report and feed it respondents need nothing new. Existing source calls to `GetBuildReport` still compile because the added parameter is optional and comes last, though separately compiled assemblies do need a rebuild. The visible difference is the extra table, placed just before the dual-response anchor section, so anything after it moves down. Code that reads the finished grid by fixed row numbers would have to be checked, though that seems an unlikely use.

I keep the table out of `GetBuildReport` itself, in private methods: one for the table, one for a row, and small ones for cells, rates and labels. The row method serves both the items and the overall line, so the columns cannot drift apart. The cell helpers repeat the same `Write` arguments the surrounding code uses. I leave the position tables alone, since reworking them would not help anyone looking for item results.

Tests should pin the two-task example above cell by cell, including the difference between respondents and showings. They should also check the column sets for `BestOnly` and `WorstOnly`, a task with `Best` of -1 that still raises showings, and an item never listed. A last group should cover names: none given, a short list, a blank entry, and the same name appearing in both the item table and the binary anchor table.

@@ -1,10 +1,11 @@
 /*
  * Accumulates MaxDiff survey counts one respondent at a time, then writes them as a build report
  * into a report grid. AddRespondent updates several running tallies: best and worst choices per
- * item, best and worst choices by position within each task, a per-item seen count, and
- * anchor-response counts chosen by the anchor method given to the constructor. GetBuildReport only
- * reads these counters, so every respondent must be added before it is called. The
- * included-responses setting hides best or worst sections at that point but does not change what
+ * item, best and worst choices by position within each task, per-item counts of the respondents
+ * who saw the item and of the times it was shown, and anchor-response counts chosen by the anchor
+ * method given to the constructor. GetBuildReport only reads these counters, so every respondent
+ * must be added before it is called. The included-responses setting hides best or worst sections,
+ * and the best or worst columns of the by-item table, at that point but does not change what
  * is counted. The report needs at least one task added, since it takes Max over the position keys.
  */
 using BRASATEC.Data.MaxDiff.Abstractions;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Item numbers used in tasks and in item anchor responses serve as array indexes, so they
-        /// run from 0 to this count minus one.
+        /// run from 0 to this count minus one. Item labels given to GetBuildReport use the same
+        /// index.
         /// </summary>
         private readonly int _itemCount;
         private readonly MaxDiffAnchorMethod _anchorMethod;
@@ -40,6 +42,11 @@
         /// respondent adds only one here.
         /// </summary>
         private readonly double[] _itemSeenCounts;
+        /// <summary>
+        /// Counts showings rather than respondents: an item listed in three tasks of one
+        /// respondent adds three here. This is the base of the per-item choice percentages.
+        /// </summary>
+        private readonly int[] _itemShownCounts;
 
         /// <summary>
         /// Held as a double so the per-respondent averages in GetBuildReport divide in floating
@@ -69,6 +76,7 @@
             // AddRespondent.
             _binaryAnchorCounts = MatrixExtensions.AllocateMatrix<int>(itemCount, 3);
             _itemSeenCounts = new double[itemCount];
+            _itemShownCounts = new int[itemCount];
         }
 
 
@@ -86,6 +94,13 @@
             foreach (var task in resp.Tasks)
             {
                 seenItems.AddRange(task.Items);
+
+                // Every listing counts here, unlike in seenItems, because an item can be chosen
+                // once in each task that shows it.
+                foreach (int item in task.Items)
+                {
+                    _itemShownCounts[item]++;
+                }
 
                 // Increment best count, if needed
                 if (task.Best != -1)
@@ -135,7 +150,7 @@
                 }
             }
 
-            // By-item seen counting.
+            // By-item seen counting: one per respondent, however many tasks listed the item.
             foreach (var item in seenItems)
             {
                 _itemSeenCounts[item]++;
@@ -173,10 +188,12 @@
         /// <summary>
         /// Writes the report from the counters. When dualAnchorText is given, it replaces the
         /// built-in labels and must hold every dual-anchor key that gets printed, because it is
-        /// read with the indexer.
+        /// read with the indexer. When itemLabels is given, its entries name the rows of the
+        /// per-item tables; an item without a usable entry keeps its bracketed number.
         /// </summary>
         public void GetBuildReport(IReportGrid reportGrid,
-                                   IDictionary<MaxDiffDualAnchorResponse, string> dualAnchorText = null)
+                                   IDictionary<MaxDiffDualAnchorResponse, string> dualAnchorText = null,
+                                   IReadOnlyList<string> itemLabels = null)
         {
             reportGrid.BeginWriting(true, "Build Report");
 
@@ -273,6 +290,9 @@
 
                 reportGrid.LineFeed();
             }
+
+            // Always written: the exposure columns are useful whichever responses are included.
+            WriteItemCounts(reportGrid, itemLabels);
 
             if (_anchorMethod == MaxDiffAnchorMethod.DualResponse ||
                 _anchorMethod == MaxDiffAnchorMethod.Both)
@@ -337,7 +357,7 @@
                     // LessThan 2 give 6 / 10 = 60.00% for the row.
                     double den = _binaryAnchorCounts[i].Sum(x => x);
 
-                    reportGrid.Write($"[{i + 1}]", ReportGridContentType.Auto, null, ReportGridAlignment.Right, ReportGridCellStyles.None, null, ReportGridFontStyles.Regular);
+                    reportGrid.Write(GetItemLabel(itemLabels, i), ReportGridContentType.Auto, null, ReportGridAlignment.Right, ReportGridCellStyles.None, null, ReportGridFontStyles.Regular);
 
                     // An item with no recorded answers prints 0.00% rather than dividing by zero.
                     if (den > 0)
@@ -352,5 +372,150 @@
             // Closes the grid that BeginWriting opened at the top of this method.
             reportGrid.FinishedWriting();
         }
+
+
+        /// <summary>
+        /// Writes one row per item with its exposure and choice counts, then a row for all items
+        /// together. Best or worst columns are left out when the included-responses setting
+        /// excludes them.
+        /// </summary>
+        private void WriteItemCounts(IReportGrid reportGrid, IReadOnlyList<string> itemLabels)
+        {
+            bool includeBest = _responses != MaxDiffIncludedResponses.WorstOnly;
+            bool includeWorst = _responses != MaxDiffIncludedResponses.BestOnly;
+
+            // Label, respondents and showings are always there. Each included response adds a count
+            // and a percentage, and the score needs both responses.
+            int columnCount = 3;
+
+            if (includeBest)
+            {
+                columnCount += 2;
+            }
+
+            if (includeWorst)
+            {
+                columnCount += 2;
+            }
+
+            if (includeBest && includeWorst)
+            {
+                columnCount++;
+            }
+
+            reportGrid.Write("Counts by item", ReportGridContentType.Auto, null, ReportGridAlignment.Left, ReportGridCellStyles.Header, null, ReportGridFontStyles.Bold);
+            reportGrid.MergeCells(reportGrid.Row, 0, 1, columnCount);
+            reportGrid.LineFeed();
+
+            // The headings follow the same order and conditions as the cells in WriteItemRow.
+            WriteItemHeading(reportGrid, "Item");
+            WriteItemHeading(reportGrid, "Respondents");
+            WriteItemHeading(reportGrid, "Times shown");
+
+            if (includeBest)
+            {
+                WriteItemHeading(reportGrid, "Best");
+                WriteItemHeading(reportGrid, "Best % of shown");
+            }
+
+            if (includeWorst)
+            {
+                WriteItemHeading(reportGrid, "Worst");
+                WriteItemHeading(reportGrid, "Worst % of shown");
+            }
+
+            if (includeBest && includeWorst)
+            {
+                WriteItemHeading(reportGrid, "(Best - Worst) / Shown");
+            }
+
+            reportGrid.LineFeed();
+
+            for (int i = 0; i < _itemCount; i++)
+            {
+                WriteItemRow(reportGrid, GetItemLabel(itemLabels, i), Convert.ToInt32(_itemSeenCounts[i]),
+                    _itemShownCounts[i], _itemChosenBest[i], _itemChosenWorst[i]);
+            }
+
+            // Respondents are not summed over items, since one respondent sees many of them. The
+            // percentages of this row are the average rates to compare single items with.
+            WriteItemRow(reportGrid, "All items", Convert.ToInt32(_totalRespondentsBuilt),
+                _itemShownCounts.Sum(), _itemChosenBest.Sum(), _itemChosenWorst.Sum());
+
+            reportGrid.LineFeed();
+        }
+
+
+        private void WriteItemRow(IReportGrid reportGrid, string label, int respondents, int shown, int best, int worst)
+        {
+            bool includeBest = _responses != MaxDiffIncludedResponses.WorstOnly;
+            bool includeWorst = _responses != MaxDiffIncludedResponses.BestOnly;
+
+            WriteItemText(reportGrid, label);
+            WriteItemNumber(reportGrid, respondents);
+            WriteItemNumber(reportGrid, shown);
+
+            if (includeBest)
+            {
+                WriteItemNumber(reportGrid, best);
+                WriteItemText(reportGrid, FormatShare(best, shown));
+            }
+
+            if (includeWorst)
+            {
+                WriteItemNumber(reportGrid, worst);
+                WriteItemText(reportGrid, FormatShare(worst, shown));
+            }
+
+            if (includeBest && includeWorst)
+            {
+                // Runs from -1 (always chosen worst) to 1 (always chosen best).
+                WriteItemText(reportGrid, shown > 0 ? $"{(best - worst) / (double)shown:F2}" : "0.00");
+            }
+
+            reportGrid.LineFeed();
+        }
+
+
+        private static void WriteItemHeading(IReportGrid reportGrid, string text)
+        {
+            reportGrid.Write(text, ReportGridContentType.Auto, null, ReportGridAlignment.Right, ReportGridCellStyles.Label, null, ReportGridFontStyles.Regular);
+        }
+
+
+        private static void WriteItemText(IReportGrid reportGrid, string text)
+        {
+            reportGrid.Write(text, ReportGridContentType.Auto, null, ReportGridAlignment.Right, ReportGridCellStyles.None, null, ReportGridFontStyles.Regular);
+        }
+
+
+        private static void WriteItemNumber(IReportGrid reportGrid, int value)
+        {
+            reportGrid.Write(value, ReportGridContentType.Auto, null, ReportGridAlignment.Right, ReportGridCellStyles.None, null, ReportGridFontStyles.Regular);
+        }
+
+
+        /// <summary>
+        /// An item that was never shown gives 0.00% rather than dividing by zero.
+        /// </summary>
+        private static string FormatShare(int count, int shown)
+        {
+            return shown > 0 ? $"{count / (double)shown * 100.0:F2}%" : "0.00%";
+        }
+
+
+        /// <summary>
+        /// Falls back to the one-based item number in brackets when there is no list, the list is
+        /// too short, or the entry is blank.
+        /// </summary>
+        private static string GetItemLabel(IReadOnlyList<string> itemLabels, int item)
+        {
+            if (itemLabels != null && item < itemLabels.Count && !string.IsNullOrWhiteSpace(itemLabels[item]))
+            {
+                return itemLabels[item];
+            }
+
+            return $"[{item + 1}]";
+        }
     }
 }
